Every group handle asks the native allocator for its own 8-byte block when it is built and gives that block back when it is disposed. An export that writes many groups therefore pays for a tiny native allocation and a matching free per group, on top of the node calls that do the real work. Make creating and disposing group handles cheap in bulk. Node handles must still be created and destroyed one for one, and the pointer callers receive must stay stable until disposal. It is acceptable for a modest amount of block memory to stay reserved for reuse.

Each NwcGroupHandle keeps its node handle in a separate unmanaged block rather than in the object itself. Both constructors start with Module1.AllocateMemory(8UL), and ReleaseHandle ends with Module1.delete(ptr2, 8UL). One group therefore costs two trips to the native allocator for eight bytes of payload, and neither trip has anything to do with the group's content. The export's write path builds a fresh handle with the parameterless constructor, and the group tree disposes its node, so the cost scales directly with the number of groups in a model.

The obvious first thought is to drop the block and keep the handle in a plain field. That does not work, because the class hands out an LcNwcGroup* and callers dereference such a pointer to reach the handle. The address has to be real memory that the garbage collector never moves. Pinning the object or allocating a pinned array per handle would satisfy that, but it swaps one small allocation for a heavier one. The block has to stay; what can go is the habit of buying and returning it individually.

My choice is to buy blocks in slabs of 64, which is 512 bytes per native allocation, and to keep the unused ones on a free list. A block is exactly as wide as the pointer it stores, so while it is unused it can hold the address of the next unused block. The list then needs no managed collection beside it, only a static head pointer. Acquiring pops the head, returning pushes onto it, and a new slab is requested only when the list is empty.

I also consider simply caching released blocks, without slabs. It would help a pattern that creates and disposes one group at a time, but not a tree, which probably holds most of its groups alive until the end. In that case the cache is empty throughout creation and every group still goes to the allocator. Slabs help both patterns, since even the first pass makes one allocation for every 64 groups.

Take 100 groups created and then all disposed, starting from nothing. Under the present code that is 100 calls to AllocateMemory and 100 calls to delete. With slabs, the first group triggers one 512-byte allocation, the sixty-fifth triggers a second, and 28 blocks are left over on the list. Disposal makes no allocator calls at all, and a second run of 100 groups finds 128 free blocks and makes none either.

The other extreme is a single group created and disposed 1000 times. Today that means 1000 allocations and 1000 frees. With the free list the first creation takes the block at the slab's start address, disposal pushes it back to the head, and the next creation pops the same address again. The whole loop costs one native allocation. If two groups are alive together on a fresh slab, the second sits eight bytes after the first.

The list is static, so threads have to be considered. I guard it with a lock instead of making it per thread. A per-thread list is slightly faster, but if one thread creates groups and another disposes them, blocks pile up on the disposing thread while the creating thread keeps asking for slabs. A lock-free head is tempting too, but a pop that reads the next pointer from a block another thread has just recycled is the classic way to corrupt such a list. The lock is held for a couple of pointer moves, plus an occasional slab.

The failure paths need the same care they get now. If AllocateMemory yields null, acquiring returns null, the head stays null, and the constructor takes its existing branch, which leaves m_data null and never calls the native node function. If LiNwcNodeCreateRef or LiNwcGroupCreate throws, the flag is still false in the finally and the block goes back to the free list instead of to delete. The native call stays after the block is secured, so a failed block cannot strand a freshly created node handle.

In ReleaseHandle the order matters more than before. LiNwcNodeDestroy must read the stored handle first, because returning the block overwrites those eight bytes with a list link. The present sequence already destroys first and frees second, so putting the return exactly where delete stands is enough. The field is still cleared afterwards, which is what stops a second Dispose from pushing the same block twice. A double push would be serious, since two groups could then share one block.

A recycled block arrives holding an old link rather than a handle. That is harmless, because the constructor stores the node handle into the block before it assigns the field, so no caller can observe the link through a constructed object. A raw pointer kept past Dispose is already invalid today, as the memory behind it is freed; it remains invalid, and the header comment keeps saying that use belongs before Dispose.

The price is memory that never returns to the allocator. Slabs stay for the life of the process, and their total follows the largest number of blocks in use at once, rounded up to a multiple of 64. For 10,000 simultaneous groups that is 157 slabs, or about 80 KB. Releasing a slab would require tracking which of its blocks are in use, and that bookkeeping would cost more than it recovers. A group that is never disposed keeps its block out of the list, just as it leaks its block today.

Since a block is now a piece of a larger allocation, nobody may hand one to Module1.delete. The class documents that the block remains its own property, so callers probably never do, but a quick search for other frees of a group pointer is worth doing before this goes in. The header comment also has to change, because it says ReleaseHandle frees the block, and the comments in both finally sections say the same.

A test should create more than 64 handles, check that their instance pointers are all distinct, and confirm that each reads back its own node handle. It should then dispose some of them, create new ones, and check that the survivors' stored handles are untouched. Disposing the same object twice and then creating two more must give two different addresses. A measurement of the export on a large model is the right way to judge the gain, since the node calls themselves cost what they did and may well dominate.

@@ -2,9 +2,10 @@
  * Owns one native node handle for a group, held in an 8-byte unmanaged block and released through
  * IDisposable. It is built either from an existing group, by storing the handle LiNwcNodeCreateRef
  * returns for the source's handle, or as a new group from LiNwcGroupCreate. Both paths end with
- * the same layout, so ReleaseHandle destroys the handle with LiNwcNodeDestroy and frees the block
- * whichever constructor ran. IsValid and Instance read the block and are meant for use before
- * Dispose.
+ * the same layout, so ReleaseHandle destroys the handle with LiNwcNodeDestroy and gives the block
+ * back whichever constructor ran. Blocks are carved from slabs and reused through a free list
+ * shared by all instances; the slabs are kept for the life of the process. IsValid and Instance
+ * read the block and are meant for use before Dispose.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -18,6 +19,67 @@
 public class NwcGroupHandle : IDisposable
 {
     private unsafe LcNwcGroup* m_data;
+
+    // One block holds one node handle.
+    private const ulong BlockSize = 8UL;
+
+    // Number of blocks obtained by a single native allocation.
+    private const ulong BlocksPerSlab = 64UL;
+
+    private static readonly object s_blockLock = new object();
+
+    // Head of the unused blocks; each unused block stores the address of the next one.
+    private static unsafe LcNwcGroup* s_freeBlocks;
+
+    /// <summary>
+    /// Takes an unused block, or returns null when the native allocation yields nothing.
+    /// </summary>
+    private static unsafe LcNwcGroup* AcquireBlock()
+    {
+        lock (s_blockLock)
+        {
+            if (s_freeBlocks == null)
+            {
+                s_freeBlocks = AllocateSlab();
+            }
+            LcNwcGroup* block = s_freeBlocks;
+            if (block != null)
+            {
+                s_freeBlocks = *(LcNwcGroup**)block;
+            }
+            return block;
+        }
+    }
+
+    /// <summary>
+    /// Puts a block back for reuse. Its content is overwritten by the list link.
+    /// </summary>
+    private static unsafe void ReturnBlock(LcNwcGroup* block)
+    {
+        lock (s_blockLock)
+        {
+            *(LcNwcGroup**)block = s_freeBlocks;
+            s_freeBlocks = block;
+        }
+    }
+
+    private static unsafe LcNwcGroup* AllocateSlab()
+    {
+        byte* slab = (byte*)Module1.AllocateMemory(BlockSize * BlocksPerSlab);
+        if (slab == null)
+        {
+            return null;
+        }
+        // Linked from the back, so blocks are handed out in address order.
+        LcNwcGroup* next = null;
+        for (ulong i = BlocksPerSlab; i > 0UL; i--)
+        {
+            LcNwcGroup* block = (LcNwcGroup*)(slab + (i - 1UL) * BlockSize);
+            *(LcNwcGroup**)block = next;
+            next = block;
+        }
+        return next;
+    }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -34,7 +96,7 @@
     public unsafe NwcGroupHandle(LcNwcGroup* obj)
     {
         // One pointer-sized slot receives the node handle.
-        LcNwcGroup* ptr = (LcNwcGroup*)Module1.AllocateMemory(8UL);
+        LcNwcGroup* ptr = AcquireBlock();
         bool flag = false;
         LcNwcGroup* m_data;
         try
@@ -54,10 +116,10 @@
         }
         finally
         {
-            // If the ref call throws, the flag stays false and the block is freed here.
+            // If the ref call throws, the flag stays false and the block is given back here.
             if (!flag)
             {
-                Module1.delete(ptr, 8UL);
+                ReturnBlock(ptr);
             }
         }
         this.m_data = m_data;
@@ -65,7 +127,7 @@
 
     public unsafe NwcGroupHandle()
     {
-        LcNwcGroup* ptr = (LcNwcGroup*)Module1.AllocateMemory(8UL);
+        LcNwcGroup* ptr = AcquireBlock();
         bool flag = false;
         LcNwcGroup* m_data;
         try
@@ -84,10 +146,10 @@
         }
         finally
         {
-            // Frees the block if LiNwcGroupCreate threw.
+            // Gives the block back if LiNwcGroupCreate threw.
             if (!flag)
             {
-                Module1.delete(ptr, 8UL);
+                ReturnBlock(ptr);
             }
         }
         this.m_data = m_data;
@@ -100,7 +162,8 @@
         {
             LcNwcGroup* ptr2 = ptr;
             Module1.LiNwcNodeDestroy(*(LcNwcNode__Handle**)ptr2);
-            Module1.delete(ptr2, 8UL);
+            // Only after the destroy call, which still reads the handle from the block.
+            ReturnBlock(ptr2);
             // Clearing the field makes later Dispose calls no-ops.
             this.m_data = null;
         }
